Many template validation messages say that something is wrong without saying what. A missing theme, layout, asset, font file or variant is never identified, a placeholder mismatch gives no indexes, a layout message does not tell which master it belongs to, and only the first duplicated id of each kind is mentioned. Authors have to search the package by hand and validate again after each fix. Messages should identify the offending id, index, count or file name, and list every duplicate. A sample slide should report each missing asset once. Which packages pass must not change.

The checks themselves are sound; what they leave behind is thin. Almost every reference check holds the offending value at the moment it fails and then drops it. A master whose ThemeId is not in the set gets "refers to a missing theme.", and the id that failed the lookup goes nowhere. The same happens for a sample's layout id, its asset ids, the embedded font ids, a variant's theme and theme variant, and the default variant. The author has to open the package and work out what the validator already knew.

Duplicate ids are worse, because information is not just vague but withheld. The local function collects every duplicated id into a list and then prints only the first element. With asset ids a, a, b, b, the present lines produce "Duplicate asset id 'a'." and nothing about b. Fix a, validate again, and b appears. Under the new lines the same input gives "Duplicate asset id 'a', used 2 times." and "Duplicate asset id 'b', used 2 times." in one run.

The placeholder comparison has a similar gap. It sorts the two index lists and compares them, so all it can say is that they do not match. For a skeleton with {1,2} and placeholders {1,3}, today's message is "Layout 'Blank': skeleton and placeholders do not match." The fact the author needs is that 2 is wanted by the skeleton but does not exist, and that 3 exists but has no place in it. Two set differences give exactly that, so I produce one message for each direction.

I must be sure that swapping sorted equality for set differences does not change the verdict. When neither list has repeats, the sorted lists are equal exactly when both differences are empty, so {1,2} against {2,1} still passes. When either list has repeats, the present code always reports an error, and the new code does too, through the repeat check on that side. So a layout gets an error in the same cases as before; only the wording and the number of messages differ.

I also drop the else between duplicates and matching. Today a skeleton {1,1,3} with placeholders {1,2} reports only the duplicate, and the mismatch surfaces after that is fixed. With sets the two questions are independent: index 1 is reported as used twice, 3 as missing its placeholder and 2 as unplaced. A skeleton {1,1} with a single placeholder 1 gives only the repeat, because the sets agree, so there is no noise from the same fault being told twice.

Layout messages carry just the layout name, and that name is a poor identifier here. Each content master needs its own blank layout, so a package with two of them probably has two layouts with the same name. I build one prefix with both the layout and the master name and use it for the unknown type, not responsive and placeholder messages. Using the layout id instead would be unique but harder to recognise, so the master name looks like the better fit for a person reading the report.

The asset loop in samples errs in the other direction. It adds one error per object, so a slide that shows the same missing picture five times yields five identical lines. Once the id is in the text, repeating it says nothing new. I keep a small set per sample and report an id only when it is first seen. A slide with two different missing assets still gets two errors, now distinguishable. The set starts fresh for each sample, so another slide with the same missing asset is still reported.

Asset data has a quieter trap. The lookup uses the asset's FileName, as the comment there says, while the message prints OriginalName. An author who sees "Asset 'photo.png' has no data." may check for photo.png and find it, when the entry that is really expected has another name. I keep the original name for recognition and add the file name that the lookup uses.

For embedded fonts the loop runs over the major and the minor font together and forgets which one it is on. Pairing each id with its role lets the warning say both. If both fonts name the same missing file there are still two warnings, as today, but they now differ by role, which is right because two settings need fixing. They remain warnings and do not become errors.

Ids come from the package being checked, so they can be arbitrarily long. The unknown type message already cuts the key to 40 characters. I move that rule into a small helper that returns a space and the quoted value, and use it wherever an id is added. Duplicate ids are not cut today and will be, so two very long ids that share their first 40 characters read alike; I accept that for a bounded message. When there is no id, for example a master with a null ThemeId, the helper returns nothing and the sentence reads exactly as it does now.

The size limits get the same treatment, with the actual number and the maximum in the message. Thirteen themes give "Too many themes." at present and "Too many themes: 13, at most 12 are allowed." afterwards. The four checks have the same shape, so one local function takes the noun, the count and the limit. It keeps the strict greater-than comparison, so 12 themes, 20 masters, 200 layouts and 200 samples still pass.

I considered giving the report structured entries with an id field instead of richer text. That would be cleaner for a user interface, but the report's Errors and Warnings take plain strings, and the callers in the library, the reader and the service use the report as it is. A new entry type would reach well beyond this problem. Both Validate signatures stay, and messages are still appended to the report that is passed in.

The visible effect is therefore on text and on how many messages there are. Anything that compares whole messages will need updating; whether some test or screen does that still has to be checked. Whether a package has errors at all does not change, since each message still hangs on a condition that fails in the same cases as today, and no finding moves between errors and warnings.

Tests should pin the cases where information used to be lost: two duplicated ids of one kind yield two messages; skeleton {1,2} against {1,3} names 2 and 3 on the correct sides; {1,2} against {2,1} stays silent; {1,1} against {1} gives only the repeat. I would also cover one missing asset used by several objects on a slide giving a single error, a null theme id reading without empty quotes, and an id longer than 40 characters being cut. The limits deserve a case on each side of 12 themes.

@@ -39,14 +39,10 @@
             r.Errors.Add("The template has no theme.");
         // Limits are inclusive: 12 themes pass, 13 fail, and the same holds for 20 masters, 200
         // layouts and 200 samples.
-        if (pkg.Themes.Count > 12)
-            r.Errors.Add("Too many themes.");
-        if (pkg.Masters.Count > 20)
-            r.Errors.Add("Too many masters.");
-        if (pkg.AllLayouts().Count() > 200)
-            r.Errors.Add("Too many layouts.");
-        if (pkg.Samples.Count > 200)
-            r.Errors.Add("Too many sample slides.");
+        TooMany("themes", pkg.Themes.Count, 12);
+        TooMany("masters", pkg.Masters.Count, 20);
+        TooMany("layouts", pkg.AllLayouts().Count(), 200);
+        TooMany("sample slides", pkg.Samples.Count, 200);
         if (!pkg.Masters.Any(x => x.Kind == MasterKind.Content))
             r.Errors.Add("The template has no content master.");
 
@@ -69,7 +65,7 @@
         foreach (var m0 in pkg.Masters)
         {
             if (m0.ThemeId == null || !themes.Contains(m0.ThemeId))
-                r.Errors.Add($"Master '{m0.Name}' refers to a missing theme.");
+                r.Errors.Add($"Master '{m0.Name}' refers to a missing theme{Named(m0.ThemeId)}.");
             if (m0.Kind == MasterKind.Content)
             {
                 // Only content masters need these layouts, and the type keys are compared
@@ -81,13 +77,16 @@
             }
             foreach (var l in m0.Layouts)
             {
+                // Layout names repeat across masters (each content master needs its own blank
+                // layout), so every layout message also names the master.
+                var layout = $"Layout '{l.Name}' of master '{m0.Name}'";
                 var t = l.TypeKey;
                 // A null key passes, as does a known key, exactly "cust", or anything starting
                 // with "feedback" (ordinal, so case-sensitive); long keys are cut to 40 characters
                 // in the message.
                 if (t != null && !LayoutTypeKeys.IsKnown(t) && t != "cust"
                     && !t.StartsWith("feedback", StringComparison.Ordinal))
-                    r.Errors.Add($"Layout '{l.Name}' has an unknown type '{(t.Length > 40 ? t[..40] : t)}'.");
+                    r.Errors.Add($"{layout} has an unknown type{Named(t)}.");
                 // Feedback-master layouts get the type check above but skip the responsive and
                 // placeholder checks.
                 if (m0.Kind == MasterKind.Feedback)
@@ -95,17 +94,25 @@
                 // Without a responsive skeleton there is nothing to compare placeholders against,
                 // so the layout is reported once and skipped.
                 if (l.Mode != SlideLayoutMode.Responsive || l.Skeleton == null)
-                { r.Errors.Add($"Layout '{l.Name}' is not responsive."); continue; }
+                { r.Errors.Add($"{layout} is not responsive."); continue; }
                 var idxs = l.Skeleton.SelfAndDescendants()
                     .Where(n => n.PlaceholderIdx != null).Select(n => n.PlaceholderIdx!.Value).ToList();
                 var phIdx = l.Placeholders.Select(p => p.Idx).ToList();
-                // Duplicates are reported before matching; otherwise the sorted lists must be
-                // equal, e.g. skeleton {1,2} with placeholders {2,1} passes, {1,2} with {1,3}
-                // fails, and {1,1} is a duplicate.
-                if (idxs.Count != idxs.Distinct().Count() || phIdx.Count != phIdx.Distinct().Count())
-                    r.Errors.Add($"Layout '{l.Name}' has duplicate placeholder indexes.");
-                else if (!idxs.OrderBy(x => x).SequenceEqual(phIdx.OrderBy(x => x)))
-                    r.Errors.Add($"Layout '{l.Name}': skeleton and placeholders do not match.");
+                // Each side is checked for repeats on its own, then the two are compared as sets,
+                // e.g. skeleton {1,2} with placeholders {2,1} passes, {1,2} with {1,3} names 2
+                // and 3, and {1,1} with {1} reports only the repeat.
+                foreach (var (idx, count) in Repeated(idxs))
+                    r.Errors.Add($"{layout}: the skeleton uses placeholder index {idx} {count} times.");
+                foreach (var (idx, count) in Repeated(phIdx))
+                    r.Errors.Add($"{layout}: {count} placeholders share index {idx}.");
+                var absent = idxs.Except(phIdx).OrderBy(x => x).ToList();
+                if (absent.Count > 0)
+                    r.Errors.Add($"{layout}: the skeleton refers to missing placeholders: "
+                        + string.Join(", ", absent) + ".");
+                var unplaced = phIdx.Except(idxs).OrderBy(x => x).ToList();
+                if (unplaced.Count > 0)
+                    r.Errors.Add($"{layout}: placeholders without a place in the skeleton: "
+                        + string.Join(", ", unplaced) + ".");
             }
         }
 
@@ -117,45 +124,68 @@
                 r.Errors.Add($"Sample '{s.Slide.Name}' is not responsive.");
             // A sample without a layout id passes; only an id that names no layout fails.
             if (s.Slide.LayoutId is { } lid && !layoutIds.Contains(lid))
-                r.Errors.Add($"Sample '{s.Slide.Name}' refers to a missing layout.");
+                r.Errors.Add($"Sample '{s.Slide.Name}' refers to a missing layout{Named(lid)}.");
+            // Several objects can use one asset, so each missing id is reported once per slide.
+            var reported = new HashSet<string>();
             foreach (var o in s.Slide.AllObjects())
             {
-                // Only image and media objects carry asset ids, and an error is added for each
-                // such object, so one slide can report several times.
+                // Only image and media objects carry asset ids.
                 var aid = o is ImageObject img ? img.AssetId : (o as MediaObject)?.AssetId;
-                if (aid != null && !assetIds.Contains(aid))
-                    r.Errors.Add($"Sample '{s.Slide.Name}' uses a missing asset.");
+                if (aid != null && !assetIds.Contains(aid) && reported.Add(aid))
+                    r.Errors.Add($"Sample '{s.Slide.Name}' uses a missing asset{Named(aid)}.");
             }
         }
 
         // A missing embedded font file only warns.
         foreach (var t in pkg.Themes)
-            foreach (var fontAssetId in new[] { t.Fonts.Major.EmbedAssetId, t.Fonts.Minor.EmbedAssetId })
+            foreach (var (role, fontAssetId) in new[]
+                     { ("major", t.Fonts.Major.EmbedAssetId), ("minor", t.Fonts.Minor.EmbedAssetId) })
                 if (fontAssetId != null && !assetIds.Contains(fontAssetId))
-                    r.Warnings.Add($"Theme '{t.Name}' refers to a font file that is not in the package.");
+                    r.Warnings.Add($"Theme '{t.Name}' refers to a {role} font file{Named(fontAssetId)} that is not in the package.");
         foreach (var v in pkg.Variants)
         {
             var t = pkg.Themes.FirstOrDefault(t => t.Id == v.ThemeId);
             // A variant without a theme variant id passes once its theme exists.
             if (t == null)
-                r.Errors.Add($"Variant '{v.Name}' refers to a missing theme.");
+                r.Errors.Add($"Variant '{v.Name}' refers to a missing theme{Named(v.ThemeId)}.");
             else if (v.ThemeVariantId != null && t.Variants.All(x => x.Id != v.ThemeVariantId))
-                r.Errors.Add($"Variant '{v.Name}' refers to a missing theme variant.");
+                r.Errors.Add($"Variant '{v.Name}' refers to a missing theme variant{Named(v.ThemeVariantId)} of theme '{t.Name}'.");
         }
         // Nothing is reported when there are no variants at all.
         if (m.DefaultVariantId != null && pkg.Variants.Count > 0
             && pkg.Variants.All(v => v.Id != m.DefaultVariantId))
-            r.Warnings.Add("The default variant does not exist; the first one is used.");
-        // Data is looked up by the asset's file name, not its id.
+            r.Warnings.Add($"The default variant{Named(m.DefaultVariantId)} does not exist; the first one is used.");
+        // Data is looked up by the asset's file name, not its id, so the message gives that name
+        // next to the original one.
         foreach (var a in pkg.Assets)
             if (!pkg.AssetData.ContainsKey(a.FileName))
-                r.Errors.Add($"Asset '{a.OriginalName}' has no data.");
+                r.Errors.Add($"Asset '{a.OriginalName}' has no data under the file name{Named(a.FileName)}.");
+
+        void TooMany(string what, int count, int max)
+        {
+            if (count > max)
+                r.Errors.Add($"Too many {what}: {count}, at most {max} are allowed.");
+        }
 
         void Duplicates(string what, IEnumerable<string> ids)
         {
-            var dup = ids.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
-            // Only the first duplicated id per kind appears in the message.
-            if (dup.Count > 0) r.Errors.Add($"Duplicate {what} id '{dup[0]}'.");
+            // Every duplicated id gets a message of its own.
+            foreach (var (id, count) in Repeated(ids))
+                r.Errors.Add($"Duplicate {what} id{Named(id)}, used {count} times.");
         }
     }
+
+    /// <summary>
+    /// The values that occur more than once, each with its number of occurrences, in the order
+    /// they first appear.
+    /// </summary>
+    private static List<(T Value, int Count)> Repeated<T>(IEnumerable<T> values) =>
+        values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => (g.Key, g.Count())).ToList();
+
+    /// <summary>
+    /// A space and the quoted id, to follow a noun in a message. Ids come from the package being
+    /// checked, so long ones are cut to 40 characters; a null id gives an empty string.
+    /// </summary>
+    private static string Named(string? id) =>
+        id == null ? "" : $" '{(id.Length > 40 ? id[..40] : id)}'";
 }
